An entry rule can limit both class and rank, but the model sums it up in one label. When a class bound is set, the label describes only the class side and says nothing about a rank bound, even though entry is still refused on rank. A screen relying on that label would leave players guessing why they are turned away. Let callers learn, separately for class and for rank, whether there is a lower limit, an upper limit, both or none. The existing combined label, the has-rule flag and the entry decision must stay as they are.

The gap is in how Parse sums up the four bounds. It runs one chain of conditions that looks at the class bounds first and reaches the rank bounds only if neither class bound is set. EntryRule therefore holds one value for what may be two independent limits. The comment above the chain admits the mismatch: with a class lower bound and a rank lower bound of 10, EntryRule is CLASS_LOWER, yet the rank bound is still enforced.

That matters because the label is what display code goes by. The view that draws the rule switches on EntryRule to decide what to show, and it takes the numbers and icons from the NeedRank and NeedClassId properties. For a rule with both kinds of limit, nothing in the label tells it that the rank numbers are worth showing. It could compare the raw bounds itself, but then the knowledge of what counts as unset would live in two places.

I want the model to offer one label per kind of bound, so I add ClassRule and RankRule, both of type EntryRuleType. That enum already has the members I need: lower, upper and between for class, the same three for rank, and NONE. A pair of booleans would be a smaller addition, but it would only say that a limit exists, and a caller would still have to work out which side it is on. Combined enum members for class plus rank would touch a type that lives elsewhere, and they could reach existing switches that have no case for them.

EntryRule then follows from the two new labels: it is ClassRule unless that is NONE, and RankRule otherwise. This is the same priority the chain expresses today, so whoever switches on EntryRule gets the same answer. HasRule keeps its expression. It is false only when EntryRule is NONE, which now means that both separate labels are NONE.

Take a class lower bound that is set, no class upper bound, a rank lower bound of 10 and a rank upper bound of 0. Today EntryRule is CLASS_LOWER, HasRule is true, and no label mentions rank. Afterwards those two are unchanged, ClassRule is CLASS_LOWER and RankRule is RANK_LOWER. With no class bounds and ranks 5 and 10, EntryRule is RANK_BETWEEN both before and after; ClassRule is NONE and RankRule is RANK_BETWEEN.

Two edges need care. With no bound set, the present chain assigns nothing and leans on the default value of the enum, which is probably NONE, since HasRule makes sense only on that footing. The new code gives NONE explicitly in that case. The other edge is a negative rank bound: the chain tests for nonzero, while validation lets any rank bound of zero or less pass. I keep the nonzero test in the rank label, because tightening it would change EntryRule and HasRule for such data, and that is a separate decision.

The summary at the top of the class and the comment in Parse both describe how the labels are derived, so both have to be brought up to date. The comment's remark that EntryRule is not assigned without bounds would become false. The new properties also need a note that EntryRule shows the class side only when both kinds are set, since that is the trap a caller falls into. Validation needs no change: it compares the bounds themselves and does not depend on any label.

A test should pin down the full set of combinations: none, lower, upper and both for class, crossed with the same four for rank. For each one it should check ClassRule, RankRule, EntryRule and HasRule. The mixed cases carry the most weight, because there EntryRule must equal the class label while RankRule still reports the rank side. One case with a rank bound of -1 is worth having too, so that its present labelling as a rank rule does not shift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Parses an entry rule from JSON as optional lower and upper bounds on class and on rank, and
  * decides whether a given rank and class may enter. Parse reads the four bounds and derives a
- * single EntryRule label and HasRule from them. Validate checks the bounds on their own: an unset
+ * ClassRule and a RankRule label from them, then the single EntryRule label and HasRule from
+ * those two. Validate checks the bounds on their own: an unset
  * bound (UNKNOWN class, or a rank of zero or less) always passes, so only the bounds that were set
  * can reject.
  */
@@ -28,6 +29,17 @@
 
 		public int NeedRankUpper { get; private set; }
 
+		/// <summary>
+		/// The class bounds alone: CLASS_LOWER, CLASS_UPPER, CLASS_BETWEEN or NONE.
+		/// </summary>
+		public EntryRuleType ClassRule { get; private set; }
+
+		/// <summary>
+		/// The rank bounds alone: RANK_LOWER, RANK_UPPER, RANK_BETWEEN or NONE.
+		/// </summary>
+		public EntryRuleType RankRule { get; private set; }
+
+		// Shows only ClassRule when both class and rank bounds are set.
 		public EntryRuleType EntryRule { get; private set; }
 
 		/// <summary>
@@ -64,14 +76,11 @@
 			NeedRankUpper = ParseJSONValue(node, "need_rank_upper", 0);
 
 			// Class bounds take priority in choosing EntryRule. With class lower set and rank
-			// lower 10, EntryRule becomes CLASS_LOWER, yet Validate still checks the rank bound.
-			// When no bound is set, EntryRule is not assigned here.
-			if (NeedClassIdLower != ClassMatchId.UNKNOWN && NeedClassIdUpper != ClassMatchId.UNKNOWN) EntryRule = EntryRuleType.CLASS_BETWEEN;
-			else if (NeedClassIdLower != ClassMatchId.UNKNOWN) EntryRule = EntryRuleType.CLASS_LOWER;
-			else if (NeedClassIdUpper != ClassMatchId.UNKNOWN) EntryRule = EntryRuleType.CLASS_UPPER;
-			else if (NeedRankLower != 0 && NeedRankUpper != 0) EntryRule = EntryRuleType.RANK_BETWEEN;
-			else if (NeedRankLower != 0) EntryRule = EntryRuleType.RANK_LOWER;
-			else if (NeedRankUpper != 0) EntryRule = EntryRuleType.RANK_UPPER;
+			// lower 10, EntryRule becomes CLASS_LOWER, while RankRule still reports RANK_LOWER.
+			// When no bound is set, all three labels are NONE.
+			ClassRule = ResolveClassRule();
+			RankRule = ResolveRankRule();
+			EntryRule = (ClassRule != EntryRuleType.NONE) ? ClassRule : RankRule;
 
 			HasRule = (EntryRule != EntryRuleType.NONE);
 		}
@@ -119,6 +128,26 @@
 			
 			return rank <= NeedRankUpper;
 		}
+
+		private EntryRuleType ResolveClassRule()
+		{
+			bool hasLower = NeedClassIdLower != ClassMatchId.UNKNOWN;
+			bool hasUpper = NeedClassIdUpper != ClassMatchId.UNKNOWN;
+
+			if (hasLower && hasUpper) return EntryRuleType.CLASS_BETWEEN;
+			if (hasLower) return EntryRuleType.CLASS_LOWER;
+			return hasUpper ? EntryRuleType.CLASS_UPPER : EntryRuleType.NONE;
+		}
+
+		private EntryRuleType ResolveRankRule()
+		{
+			bool hasLower = NeedRankLower != 0;
+			bool hasUpper = NeedRankUpper != 0;
+
+			if (hasLower && hasUpper) return EntryRuleType.RANK_BETWEEN;
+			if (hasLower) return EntryRuleType.RANK_LOWER;
+			return hasUpper ? EntryRuleType.RANK_UPPER : EntryRuleType.NONE;
+		}
 		
     }
 
